The history stack takes its size cap only when it is constructed. Code that holds a stack cannot read the cap or change it later, so a changed history-length preference means throwing the history away. Make the cap readable and changeable on a live stack, with zero or less still meaning no cap. Lowering it should shorten the stack at once: oldest entries go first, then the newest ones ahead if needed. The current entry must stay current without being restored, a preview in progress must stay usable, and listeners should hear one change notice only if something was dropped.

The cap lives in MaxSize, a protected field whose value comes from the constructor, and the parameterless constructor passes 0, which switches the cap off. The public surface near it offers Size, the number of entries held, but nothing about how many may be held. Whoever owns a stack can therefore neither ask for the limit nor alter it once the object exists.

That matters because stacks here live for a while and are wired to listeners. The page history is constructed with PAGE_HISTORY_SIZE, and the symbol picker builds an uncapped stack and subscribes to StackChanged and PostNavigate. Applying a different length today means building a new stack, losing the entries and attaching the handlers again.

A derived class could assign MaxSize directly, but that would not be enough. The branch in Add removes a single entry when Count is greater than MaxSize minus _baseIdx, and _baseIdx is 1. Take 20 entries with MaxSize changed from 20 to 5: the next Add sees 20 > 4, drops index 0, pushes the new item, and the stack holds 20 again. It never comes down to 5. One drop is right for a stack that already respects its cap, and wrong for one whose cap has just shrunk.

So I want a public property, SizeLimit, that reads MaxSize and whose setter stores the value and trims immediately. Turning the single drop in Add into a loop would also bring the count down, but only at the next push, and until then Size would exceed the stated limit. Trimming in the setter keeps the promise at the moment it is made, and the test in Add can stay as it is. MaxSize also keeps its name and protected access, since UndoRedoStack derives from this class and may use it.

The order of removal needs a decision. Add already sacrifices index 0, so trimming from the oldest end is the consistent choice. The current entry must survive, though, because dropping it would leave the application displaying something the stack no longer knows. I drop from the front only while CurIdx is above 0, and after that take entries from the back, which at that point can only be ones ahead of the current entry.

A worked case: six entries, CurIdx 2, and a limit of 3. The first loop removes the old indexes 0 and 1, which leaves four entries with CurIdx 0. The second loop removes the old index 5. What remains is the old indexes 2, 3 and 4, with the same item current as before. With 20 entries, CurIdx 19 and a limit of 5, only the first loop works: 15 entries go and CurIdx becomes 4.

The current entry does not change, so I neither call Restore nor raise PreNavigate or PostNavigate. The back and forward lists may well change, however, and the symbol picker probably refreshes its buttons from StackChanged. I raise that event once after the whole trim, and only if the trim dropped something. Raising a limit, setting the same one, or choosing one at or above the current count stays silent.

Preview needs care as well. PreviewStartIdx is an index that preview moves measure from, so removing entries at the front would make it point at a different item. I lower it by one for each front removal while it is above 0. If its own entry is dropped, it rests on the oldest one left, and if removals at the back leave it past the end, it is pulled to the last index. Suppose a preview starts at 4 in a stack of six and has moved back to 2. Under a limit of 4, two front entries go, CurIdx becomes 0 and the start becomes 2, still on the same entry.

I deliberately keep that adjustment out of the helper shared with Add. Add today leaves PreviewStartIdx alone when it drops index 0, and changing this would alter what an existing caller gets after pushing during a preview. The shared DropOldest does exactly what the three statements in Add do now: dispose the entry, remove it, decrement CurIdx. The preview bookkeeping sits in the trimming loop, next to that call.

The edge values follow the rule already in force. Add tests MaxSize > 0, so zero and negative numbers both mean unlimited, and the trim returns early for them. An empty stack never has more entries than a positive limit, so it returns early too, and the clamp on the preview index cannot produce -1. A limit of 1 leaves just the current entry, with nothing to go back or forward to.

Dropped entries are disposed, as Add already does for the one it discards. This affects anyone holding the array from BackItemList, whose comment names the operations that may later dispose the items it hands out. Lowering the limit belongs in that sentence, or it would become incomplete. The page history hands out such arrays, so a menu built from one should be refreshed when StackChanged arrives; whether it is still has to be checked. The comments on the two fields and at the top of the file should mention the new behaviour too.

Tests should pin down the six-entry case with the identity of the surviving items, the disposal of exactly the dropped ones, and a single StackChanged with no Restore call or navigate event. They should also cover a silent raise of the limit, a switch to 0 followed by pushes beyond the old cap, and an Add after lowering that keeps Size at the new limit. For previews, one test should lower the limit midway and then restore, expecting the original entry when it survived, and another should let the start entry fall out and expect the oldest one left.

@@ -5,7 +5,8 @@
  * and the preview methods all move through Advance. Advance clamps the step count, restores each
  * entry it passes, and raises PreNavigate, PostNavigate and, optionally, StackChanged. Preview
  * moves are measured from the index saved by PreviewStart, and they raise StackChanged once, from
- * PreviewEnd.
+ * PreviewEnd. Setting SizeLimit changes the cap of a live stack: it drops entries at once, never the
+ * current one, and keeps the saved preview index in step with what is left.
  */
 using System.Collections.Generic;
 
@@ -29,12 +30,12 @@
         protected int CurIdx;
         /// <summary>
         /// Index saved by PreviewStart; each preview move computes its target from this, not from
-        /// CurIdx.
+        /// CurIdx. A trim caused by SizeLimit moves it along with its entry.
         /// </summary>
         protected int PreviewStartIdx;
         /// <summary>
         /// The constructors overwrite this initializer, and the parameterless constructor passes 0,
-        /// which turns the cap off.
+        /// which turns the cap off. SizeLimit can change it afterwards.
         /// </summary>
         protected int MaxSize = 20;
 
@@ -53,6 +54,24 @@
             }
         }
         public int Size { get { return this.Stack.Count; } }
+
+        /// <summary>
+        /// The most entries the stack may hold; 0 or less means no cap. Setting it trims a stack
+        /// that holds more and raises StackChanged once if anything was dropped. The current entry
+        /// stays current, so Restore is not called and the navigate events are not raised.
+        /// </summary>
+        public int SizeLimit
+        {
+            get { return this.MaxSize; }
+            set
+            {
+                this.MaxSize = value;
+                if (this.TrimToLimit())
+                {
+                    this.OnStackChanged();
+                }
+            }
+        }
 
         public HistoryStack() : this(0) { }
         public HistoryStack(int maxSize)
@@ -84,9 +103,7 @@
             if ((this.MaxSize > 0) &&
                 (this.Stack.Count > (this.MaxSize - this._baseIdx)))
             {
-                this.Stack[0].Dispose();
-                this.Stack.RemoveAt(0);
-                this.CurIdx--;
+                this.DropOldest();
             }
             this.Stack.Add(item);
             // CurIdx was the last index, or -1 when empty, so the increment makes the new item
@@ -233,7 +250,7 @@
 
         /// <summary>
         /// Same range and order as BackList, but it hands out the stored items, which Add,
-        /// RemoveLast, Clear and UpdateCurrentItem may later dispose.
+        /// RemoveLast, Clear, UpdateCurrentItem and a lowered SizeLimit may later dispose.
         /// </summary>
         public HistoryStackItem[] BackItemList()
         {
@@ -361,6 +378,52 @@
             {
                 this.PostNavigate();
             }
+        }
+
+        /// <summary>
+        /// Disposes and removes index 0. Decrementing CurIdx keeps it on the same entry.
+        /// </summary>
+        private void DropOldest()
+        {
+            this.Stack[0].Dispose();
+            this.Stack.RemoveAt(0);
+            this.CurIdx--;
+        }
+
+        /// <summary>
+        /// Brings the stack down to MaxSize entries and returns whether anything was dropped. The
+        /// oldest entries go first, as in Add; entries ahead of the current one go only when
+        /// nothing is left behind it. For Count 6, CurIdx 2 and MaxSize 3, the old indexes 0, 1
+        /// and then 5 are dropped, and the current entry ends up at index 0.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if ((this.MaxSize <= 0) || (this.Stack.Count <= this.MaxSize))
+            {
+                return false;
+            }
+            while ((this.Stack.Count > this.MaxSize) && (this.CurIdx > 0))
+            {
+                this.DropOldest();
+                // The preview start follows its entry down. If that entry is the one dropped, the
+                // oldest entry left takes its place.
+                if (this.PreviewStartIdx > 0)
+                {
+                    this.PreviewStartIdx--;
+                }
+            }
+            // CurIdx is 0 if this loop runs, so the last entry is never the current one.
+            while (this.Stack.Count > this.MaxSize)
+            {
+                int last = this.Stack.Count - 1;
+                this.Stack[last].Dispose();
+                this.Stack.RemoveAt(last);
+            }
+            if (this.PreviewStartIdx >= this.Stack.Count)
+            {
+                this.PreviewStartIdx = this.Stack.Count - 1;
+            }
+            return true;
         }
 
         /// <summary>
